Saving and loading a dialog's progress fails badly when child indexes don't fit the saved layout. If two siblings share an index, a save goes through but the load quietly puts one child's flags on the other and leaves the second child unrestored. If a stored index matches no child, for example after the dialog tree changed, the load dies with an out-of-range error and a trail of bare "index =" log lines.

The save should refuse, before writing anything, any tree whose indexes can't be read back. The load should reject unknown or repeated indexes. Both should report which node is at fault.

The node keeps two runtime flags, m_visible and m_said. Save writes them depth-first, and for each child it first writes that child's m_index through G.WriteByteInt. Load reads the two flags and then, once per entry in m_children, reads a byte, turns it into an array position with GetChildIndex and recurses into that child. The comment in Load says the index comes back as one unsigned byte. So the saved layout has no counts and no lengths. The stored indexes are the only thing that keeps the reader in step with what was written.

Three things can go wrong with that layout. The first is an index outside 0..255. It probably gets truncated on the way out, since the write is a byte write, and it cannot come back as the same value. The second is two siblings with the same m_index. GetChildIndex returns the first match, so Load reads the second child's data into the first child and never touches the second. Nothing throws. The data is wrong without any sign of it. The third is a stored index that matches no current child, which is what a save from an earlier shape of the tree looks like. GetChildIndex then returns -1 and m_children[-1] throws inside the try.

What happens in that third case today is poor. The catch logs "index = -1", skips the m_script log because -1 is not greater than 0, and rethrows the IndexOutOfRangeException. Every ancestor's catch then logs its own "index = ..." line and rethrows too. Whoever reads the log gets a bottom-up list of positions and a generic array exception. Nothing says that the save and the tree disagree.

Here is a concrete case. Take a root with two leaf children, both with m_index 0. Today Save writes root flags, 0, first child's flags, 0, second child's flags. On Load both bytes map to position 0. The first child ends up with the second child's flags, and the second child keeps whatever Reset left it with. In the other case, the save stores index 3 under a node whose children now have indexes 0, 1 and 2. Today that gives IndexOutOfRangeException plus the log trail. After the change, the first case is refused at save time with "Dialog cannot be saved: root/0 (id N) shares its index with an earlier sibling", where N is the second child's m_id. The second case gives an InvalidDataException "Saved child index 3 matches no child of" followed by that node's path.

I want to catch problems at both ends. At save time, anything that would make the stream unreadable should stop the save before a single byte goes out, so a bad save file is never produced. I add a public GetSaveLayoutProblem that walks the subtree depth-first. It returns a description of the first child whose m_index falls outside 0..MaxSavedIndex or repeats an earlier sibling's index. If nothing is wrong it returns null. Save calls it only when m_parent is null, so the check runs once for the whole tree and not again at every level. The recursive calls all have a parent and skip it. A subtree saved on its own, from a node that has a parent, is not checked. I write that into the Save summary instead of leaving it implicit.

Why check everything up front instead of letting each node check its own children as it writes? A check made during the write would throw after the ancestors' bytes were already in the stream, leaving a half-written save. Another option is to log a warning and write anyway, but that keeps the silent mix-up on load, which is the very thing I want to end. Throwing InvalidDataException at the root is a visible change for the caller of m_root.Save. It only happens for trees whose saves could never have been restored correctly, though. The dialog reader probably hands each child its array position as m_index, so trees read from assets should normally pass. I still need to check how the stubbed trees get their indexes.

At load time, GetChildIndex returning -1 becomes an explicit InvalidDataException that names the node being read and the stored value. I also keep a bool array of the children already read. If the same position comes up a second time, the load throws instead of overwriting. That catches duplicate stored bytes, and it also catches duplicate m_index values in the live tree that the save check never saw, because GetChildIndex maps both to the first child. I move the comment about matching by stored index onto the new loop so it stays true.

Failures from deeper down, such as the asset running out of data in the middle of a leaf, are still caught around the recursive call. They are now wrapped in an InvalidDataException that names the child being read, with the original as the inner exception. An InvalidDataException that is already on its way up passes through untouched. Without that pass-through every ancestor would wrap again and bury the useful message. The old Debug.Log lines go away because the exception now carries that information. The catch needs Exception, so the file gains a using for System. Load keeps its old rule that a failed read stops the whole load, because a stream without counts cannot be resynchronised.

To name nodes I add GetPath. It returns "root" for the parent-less node and otherwise the parent's path plus "/" plus m_index and the m_id in brackets, so the second child of the root's first child reads like "root/0 (id 4)/1 (id 9)". It is built from m_parent, which the tree already relies on for HideIfExhausted and FindNextAvailable. I considered adding the dialog's name, but I would rather not depend on members of Dialog that this class does not already use.

The 255 limit lives in a private constant next to the fields. The range check and its message then share one number with the comment that explains it. I also add a line to the GetChildIndex summary saying that with duplicate indexes the first match wins, since both new checks depend on that. The class header comment gains a sentence on what Load rejects and what Save refuses, because the header describes the save layout and would otherwise be incomplete.

Some limits stay, and I want them understood. A save from a tree that has since gained a child is still not detectable in general. The reader loops m_children.Length times and the stream holds no count, so it may read past one node's data into the next. That often shows up as an unknown index or a repeat, which the new checks now report clearly, but not always. Changing that would mean changing the stored format, which existing saves rely on. I am not doing that here. Null entries inside m_children are also outside this work.

A test should build a root with two leaves sharing m_index 0 and assert that Save throws before the stream has any bytes. A tree with an index of 256 should fail the same way. A valid three-level tree should save and then load back with its flags intact. Loading should be tested with a hand-built byte sequence whose stored index is unknown, and one that repeats an index, and each should raise InvalidDataException naming the expected path. A truncated stream should raise InvalidDataException with an inner exception. How an Asset is built from raw bytes for such a test probably follows the existing Asset constructors, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * A node of a dialogue tree whose visible and removed flags change during play and are saved and
  * restored. Save writes depth-first: this node's two flags, then for each child its m_index
- * followed by that child's own data. Load reads the same layout. Searches and exclusion checks
+ * followed by that child's own data. Load reads the same layout and rejects a stored index that
+ * matches no child or one already read; saving from the root first refuses a tree whose child
+ * indexes could not be read back. Searches and exclusion checks
  * recurse down m_children, while HideIfExhausted and FindNextAvailable climb through m_parent. A
  * node counts as an offered entry when it is a visible player sentence, or a visible non-player
  * sentence whose first sibling is a player sentence.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -41,6 +44,9 @@
     public bool m_visible;
     public bool m_said;
 
+    // Child indexes are saved as one unsigned byte, so only 0..255 survive a save and load.
+    private const int MaxSavedIndex = 255;
+
     /// <summary>
     /// Restores the play-start state for the whole subtree: removed is cleared and visibility is
     /// set from m_showAtStart.
@@ -60,10 +66,21 @@
 
     /// <summary>
     /// A root with two leaf children writes visible, removed, index1, visible, removed, index2,
-    /// visible, removed.
+    /// visible, removed. Saving from the root (no m_parent) first checks the whole tree and throws
+    /// InvalidDataException, before anything is written, when a child index could not be read
+    /// back. Saving a subtree on its own skips that check.
     /// </summary>
     public void Save(Stream stream)
     {
+        if (m_parent == null)
+        {
+            string problem = GetSaveLayoutProblem();
+            if (problem != null)
+            {
+                throw new InvalidDataException("Dialog cannot be saved: " + problem);
+            }
+        }
+
         G.WriteByteBool(stream, m_visible);
         G.WriteByteBool(stream, m_said);
         if (m_children != null)
@@ -76,31 +93,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads the layout Save writes. A stored child index that matches no child, or a child that
+    /// was already read, throws InvalidDataException naming this node. A failure while reading a
+    /// child's own data is rethrown as InvalidDataException naming that child, with the original
+    /// as its inner exception. The rest of the stream can't be read in step after either, so the
+    /// load stops there.
+    /// </summary>
     public void Load(Asset asset)
     {
         m_visible = asset.ReadDataBool();
         m_said = asset.ReadDataBool();
-        if (m_children != null)
-        {
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                // Children are matched by their stored m_index, read back as one unsigned byte, so
-                // the saved order need not follow m_children's order.
-                int index = GetChildIndex(asset.ReadDataByte());
-                try
-                {
-                    m_children[index].Load(asset);
-                }
-                catch
-                {
-                    Debug.Log("index = " + index);
-                    if (index > 0)
-                    {
-                        Debug.Log("m_children[index - 1] = " + m_children[index - 1].m_script);
-                    }
-                    // The rest of the stream can't be read in step, so the load stops here.
-                    throw;
-                }
+        if (m_children == null)
+        {
+            return;
+        }
+
+        bool[] loaded = new bool[m_children.Length];
+        for (int i = 0; i < m_children.Length; i++)
+        {
+            // Children are matched by their stored m_index, read back as one unsigned byte, so
+            // the saved order need not follow m_children's order.
+            int storedIndex = asset.ReadDataByte();
+            int index = GetChildIndex(storedIndex);
+            if (index < 0)
+            {
+                throw new InvalidDataException("Saved child index " + storedIndex + " matches no child of " + GetPath());
+            }
+
+            if (loaded[index])
+            {
+                throw new InvalidDataException("Saved child index " + storedIndex + " is read twice under " + GetPath());
+            }
+
+            loaded[index] = true;
+            try
+            {
+                m_children[index].Load(asset);
+            }
+            catch (InvalidDataException)
+            {
+                // Already names the node where reading went wrong.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Reading " + m_children[index].GetPath() + " failed", e);
             }
         }
     }
@@ -112,6 +150,7 @@
 
     /// <summary>
     /// Maps an m_index to an array position; returns -1 when it is absent or there are no children.
+    /// With duplicate indexes the first match wins.
     /// </summary>
     public int GetChildIndex(int ageIndex)
     {
@@ -145,6 +184,21 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Describes where this node sits, for error messages: "root" for the root, otherwise the
+    /// m_index of each node from the root's child down, each with its m_id, e.g.
+    /// "root/0 (id 4)/1 (id 9)".
+    /// </summary>
+    public string GetPath()
+    {
+        if (m_parent == null)
+        {
+            return "root";
+        }
+
+        return m_parent.GetPath() + "/" + m_index + " (id " + m_id + ")";
     }
 
     /// <summary>
@@ -399,4 +453,41 @@
 
         return !box.m_done;
     }
+
+    /// <summary>
+    /// Returns null when every child index in the subtree can be saved and read back, otherwise a
+    /// description of the first problem found, depth-first. A child index must fit in one unsigned
+    /// byte and be unique among its siblings, or Load would match the wrong child.
+    /// </summary>
+    public string GetSaveLayoutProblem()
+    {
+        if (m_children == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_children.Length; i++)
+        {
+            Sentence child = m_children[i];
+            if (child.m_index < 0 || child.m_index > MaxSavedIndex)
+            {
+                return child.GetPath() + " has an index outside 0.." + MaxSavedIndex;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (m_children[j].m_index == child.m_index)
+                {
+                    return child.GetPath() + " shares its index with an earlier sibling";
+                }
+            }
+
+            string problem = child.GetSaveLayoutProblem();
+            if (problem != null)
+            {
+                return problem;
+            }
+        }
+        return null;
+    }
 }
